Several checks in the GUI tests confirm that something is gone from the tree printed by the show command: the popup after it closes, the lock icons after the upgrade tutorial, the upgrade badge after a purchase, and progress_bar while the panel is up. None of them also confirms that the tree still holds the nodes around the missing one. If the tree printed nothing, or its layout changed, these checks would still pass and hide a real regression. Each absence should be read from a tree shown to still contain the surrounding node. The unlocked house button should also be shown to open its panel.

These tests mostly work by running the show command and searching the printed tree. Positive checks such as Assert.Contains protect themselves: if the tree is empty or malformed, they fail. The negative checks do not. Assert.DoesNotContain("[popup", game.Run("show")) in the settings test passes on an empty string. So do the lock icon check after the tutorial, the badge check after the denomination purchase, and the progress_bar check in the menu test. Any of these passes just as well if the show command broke, if the Game Screen was not built, or if a change in indentation moved the node the string was looking for. The weakness is real because, apart from the OnHide check on the popup, these checks are the only evidence for the behaviour they claim. Nothing else in those spots proves that the locks went away or the badge was cleared.

The Panel helper has a milder form of the same problem. It returns "" when its regex does not match, and the menu test reads "" as "the panel slid away". After the achievements button closes the panel, the test also checks that "      progress_bar" appears again, and that gives the empty result some substance. After the close button is clicked by its full path, though, only Assert.Equal("", Panel(game)) and the input flag are checked. That "" would also come from a tree that failed to print.

My fix is to pair every absence with a presence read from the same output. I add a small static helper next to the test methods. It takes the tree, strips carriage returns the way the other checks already do, asserts that one known string is present, and then asserts that the unwanted string is absent. One helper keeps the pairing uniform, so the anchor and the absence cannot come from two different show runs, and it removes the repeated Replace("\r", "") calls at those spots. I could instead write a second Assert.Contains next to each existing line, but that would run show twice and the two outputs could differ, which undercuts the point.

Choosing anchors takes care, because each anchor must be something the surrounding lines already show to be present at that moment. In the settings test, once the popup has hidden, the panel has never been opened. The menu test states that progress_bar sits at six spaces whenever the panel is away, so "      progress_bar" is a sound anchor for the "[popup" absence.

In the menu test, while the Achievements panel is up, the Panel helper has just matched "\n    Sliding Menu\n      (\w+)", and the loop recorded "Achievements". So "\n    Sliding Menu\n      Achievements" is a valid anchor for the progress_bar absence. After the close button, I add the same Contains check on "      progress_bar" that the achievements path already has, so both ways of sliding away are confirmed in the same way.

For the tutorial, the earlier output shows "house\n          lock <icon_lock>", with the lock at ten spaces, so house sits at eight. I use "        house" as the anchor because it matches whether or not the unlocked button prints a "[button]" suffix. I also turn the claim that the button is unlocked into a positive check. Clicking house and waiting 0.5 s must bring the panel to "House house", which the menu test already establishes as what that button opens. The upgrade panel is open at that point after the purchase, and the menu test's loop shows that clicking another menu button switches the content. The restart that follows resets the state, so the later badge checks are unaffected.

For the badge, "upgrade [button]" is the anchor, and the absence stays "upgrade [button]\n          badge". Without the anchor, a missing upgrade button would pass the absence check. With it, the check can only pass if the button is printed and has no badge child directly under it.

To make the difference concrete, suppose show returns "". Under the present lines, DoesNotContain("lock <icon_lock>", "") passes and the test reports the tutorial as complete. Under the new lines, Assert.Contains("        house", "") fails first and points at the missing tree. In the normal case, the tree holds "        house [button]" or "        house" with no lock child. The anchor then matches, the absence holds and the test passes as it does today. No existing check is loosened: every DoesNotContain string stays the same, and only a presence check is added beside it.

There are edge cases to watch. An anchor that is also a substring of the absent string would be self-defeating. "upgrade [button]" is contained in "upgrade [button]\n          badge", but the helper asserts the shorter string is present and the longer one absent, which is exactly the intended meaning. Indentation in the anchors must match the tree's two-space steps that the file already depends on. The helper doc should say why the anchor exists, so that nobody later drops it as redundant.

Nothing outside this file depends on these test methods, and the helper is private and static like Panel. The comments at the changed spots need updating: the settings test, the menu test's progress_bar remark, the tutorial path comment and the close-button comment each gain a sentence saying that the absence or slide-away is read against a node known to be printed.

@@ -13,6 +13,17 @@
 
 public class GuiTests
 {
+    /// <summary>
+    /// Asserts that the tree lacks a node while it still holds a node known to be printed there, so
+    /// an absence cannot pass merely because the tree came out empty or changed its layout.
+    /// </summary>
+    static void AssertAbsentBeside(string tree, string present, string absent)
+    {
+        tree = tree.Replace("\r", "");
+        Assert.Contains(present, tree);
+        Assert.DoesNotContain(absent, tree);
+    }
+
     [Fact]
     public void TheSettingsButtonsPopupShowsWithInputOffUntilItIsUpAndItsCloseButtonHidesIt()
     {
@@ -44,7 +55,9 @@
             Assert.False(tk2dUIManager.Instance.InputEnabled);
             game.Session.Wait(0.5f);
             Assert.Equal(new[] { PopupType.Settings }, hidden);
-            Assert.DoesNotContain("[popup", game.Run("show"));
+            // The popup's absence is read from a tree that still shows the play screen's
+            // progress_bar, which sits at six spaces while the sliding panel is away.
+            AssertAbsentBeside(game.Run("show"), "      progress_bar", "[popup");
             Assert.True(tk2dUIManager.Instance.InputEnabled);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -179,8 +192,9 @@
         }
         Assert.Equal(new[] { "Upgrade money_count", "House house", "Booster autotap_duration", "Achievements tap_achievement" }, opened);
         // At six spaces, progress_bar is absent while the panel is up and reappears once it slides
-        // away.
-        Assert.DoesNotContain("      progress_bar", game.Run("show"));
+        // away. The absence is read from a tree that still holds the panel with its Achievements
+        // content, so a tree that failed to print cannot pass it.
+        AssertAbsentBeside(game.Run("show"), "\n    Sliding Menu\n      Achievements", "      progress_bar");
 
         // Clicking the button of the content on show slides the panel away.
         game.Run("click achievements", "wait 0.5");
@@ -191,7 +205,10 @@
         // its full path, then slides it away and unlocks input.
         Assert.False(tk2dUIManager.Instance.InputEnabled);
         game.Run("wait 0.5", "click GUI Camera/GUI/Game Screen/Sliding Menu/close", "wait 0.5");
+        // An empty Panel result alone would also come from a tree that failed to print, so the
+        // slide-away is confirmed by progress_bar coming back as well.
         Assert.Equal("", Panel(game));
+        Assert.Contains("      progress_bar", game.Run("show"));
         Assert.True(tk2dUIManager.Instance.InputEnabled);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -215,7 +232,12 @@
         // button, after which every lock icon is gone.
         game.Run("click upgrade", "wait 1", "click cat", "wait 1", "click GUI Camera/GUI/Game Screen/Sliding Menu/Upgrade/money_count/buy", "wait 1");
         Assert.True(TutorialManager.Instance.IsTutorialPass(TutorialKeys.CHARACTER_UPGRADE));
-        Assert.DoesNotContain("lock <icon_lock>", game.Run("show"));
+        // The lock icons are looked for in a tree that still prints the house button at eight
+        // spaces, where it carried its lock before.
+        AssertAbsentBeside(game.Run("show"), "        house", "lock <icon_lock>");
+        // The house button now takes a press and brings its own content onto the panel.
+        game.Run("click house", "wait 0.5");
+        Assert.Equal("House house", Panel(game));
 
         game.Restart();
         // After a restart the upgrade button shows a badge. Buying the denomination upgrade clears
@@ -223,7 +245,8 @@
         Assert.Contains("upgrade [button]\n          badge <icon_badge>", game.Run("wait 1.5", "show").Replace("\r", ""));
         StatisticsManager.Instance.Coins = 1000;
         game.Run("click upgrade", "wait 0.5", "click GUI Camera/GUI/Game Screen/Sliding Menu/Upgrade/denomination/buy");
-        Assert.DoesNotContain("upgrade [button]\n          badge", game.Run("show").Replace("\r", ""));
+        // The badge must be gone from an upgrade button that is still printed.
+        AssertAbsentBeside(game.Run("show"), "upgrade [button]", "upgrade [button]\n          badge");
         StatisticsManager.Instance.LevelStage = 2;
         Assert.Contains("upgrade [button]\n          badge", game.Run("show").Replace("\r", ""));
         Assert.Empty(EngineLoop.Exceptions);
